Callers of RestRequest cannot send any header of their own. Services that expect an API key, a token-based Authorization header or a custom header like X-Request-Id are out of reach. The only headers sent are the built-in user agent, basic authorization and cookies. Callers need a way to set named headers that go out with every later Send and to remove them again. Existing callers must keep their current requests.

Today Send builds a fresh HttpWebRequest and touches only a fixed set of headers. These are the timeout, the Authorization header from SetBasicAuthHeader when both Username and Password are non-blank, the fixed DefaultUserAgent, the method, the cookie container and, with a body, the content type. Nothing reaches webReq.Headers from the caller. A service that wants a key header, or a bearer token instead of basic credentials, cannot be called through this class. RestClient only passes a user name and password, so it would need the same opening later.

Send creates a new request on every call, so a header cannot just be put on the request from outside. It has to be kept on the instance and copied onto each request, the same way the cookie container is. A standalone WebHeaderCollection fits well. System.Net is already imported, its indexer replaces any earlier value for the same name, and AllKeys gives the names to copy. I prefer a setter method plus ClearHeaders over exposing the collection itself, because a method lets me check names at the point where the caller makes the mistake.

That check matters. Headers such as Content-Type, User-Agent, Accept or Content-Length are restricted on HttpWebRequest. Setting them through webReq.Headers throws an ArgumentException inside the try. The general catch would turn that into ServiceUnavailable with the exception message as ResponseText, which looks like a network failure. WebHeaderCollection.IsRestricted lets SetHeader reject such names at once with a clear ArgumentException. A blank name and a null value are rejected too, so nothing invalid sits in the collection until the next Send.

Order relative to basic authorization is the one real choice. I copy the stored headers right after the user agent is set, which is after SetBasicAuthHeader has run. So an Authorization header set explicitly replaces the one built from Username and Password, and the comment says so. The explicit header is the more specific request, and a caller who sets no headers sees no difference. With an empty collection the loop does nothing, so RestClient's requests stay exactly as they are. ClearCookies and the cookie settings are unrelated and stay untouched.

Take SetHeader("X-Api-Key", "abc") followed by Send("GET", uri). Today that request cannot carry the header at all; afterwards it carries X-Api-Key: abc on this and every later Send until ClearHeaders. Setting the same name twice keeps only the last value. SetHeader("Content-Type", "text/plain") throws an ArgumentException immediately, instead of a later Send reporting HTTP 503. A test should check that a set header appears on the outgoing request, and that a second value replaces the first. It should check that ClearHeaders stops the header being sent and that a restricted name is rejected. With Username and Password given plus an explicit Authorization header, the explicit value should be the one sent.

@@ -59,6 +59,36 @@
         /// <value>The milliseconds before timing out.</value>
         public int Timeout { get; set; }
 
+        private WebHeaderCollection extraHeaders = new WebHeaderCollection();
+
+        /// <summary>
+        /// Sets a header that is sent with every following Send, replacing any earlier value for
+        /// the same name. Headers that HttpWebRequest controls itself, such as Content-Type or
+        /// User-Agent, are rejected with an ArgumentException.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            if (IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Header name must not be blank", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (WebHeaderCollection.IsRestricted(name))
+            {
+                throw new ArgumentException("Header " + name + " cannot be set directly", "name");
+            }
+            this.extraHeaders[name] = value;
+        }
+
+        /// <summary>Removes all headers set with SetHeader.</summary>
+        public void ClearHeaders()
+        {
+            this.extraHeaders.Clear();
+        }
+
         public RestRequest()
             : this((string)null, (string)null)
         {
@@ -143,6 +173,13 @@
                 
                 }
                 webReq.UserAgent = DefaultUserAgent;
+
+                // Headers from SetHeader go out with every request; an Authorization header set
+                // there replaces the basic authorization built from Username and Password.
+                foreach (string headerName in this.extraHeaders.AllKeys)
+                {
+                    webReq.Headers[headerName] = this.extraHeaders[headerName];
+                }
 
 
 
